When one of the log's destinations fails, for example the database log while the database is unreachable, the failure disappears without a trace. Every entry meant for that destination is lost, and nothing in the remaining logs shows that this is happening. Splitting the log files has a related problem: a file log that cannot split throws straight to the caller and leaves the later file logs unsplit. A failing destination should be reported once through the destinations that still work, and reported again only after it has worked in between. Splitting should survive one failing file log.

Today `Log.Write(string, MessageType, MPLogInfo)` takes the time and then, under the lock on `writers`, calls every writer inside its own try block. The `catch (Exception)` is empty. That keeps the promise in the class comment that a failing writer stops neither the others nor the caller, but the exception is thrown away. If the database writer fails on every entry, the file log shows no gap and no reason. The program simply stops recording to the database, and the one place that could still say so, the file log, is never told.

`SplitLog` does not keep that promise at all. It walks the same list and calls `fileLog.Split()` without any try. One file writer that cannot open its new file throws out of the loop. Any later file writers are not split, and the exception reaches the caller. The main form's observer code calls `Log.SplitLog()`, and an exception there is not what a log call is supposed to produce.

My aim is for a failure to be passed on as an ordinary entry to the other writers. The obvious way is to report every failure, but that is wrong here. A destination that is down fails on every single entry, and a report per entry would double the file log's volume with the same stack trace. So I keep a `Hashtable` named `failingWriters` that maps each writer whose last `Write` threw to that exception. It is guarded by the same lock as `writers`, which `Write` already holds, so it needs no lock of its own. A writer is reported when it enters that table. While it stays in the table its later failures are only counted as known. A successful `Write` removes it, so a later outage gets its own report.

The report goes out after the loop over `writers` has finished, not from inside the catch. I collect the newly failed writers in a local `ArrayList`. Then, still under the lock, a private `ReportFailure` hands each one to every writer except the failed one. The text names the writer's type and includes the exception. Each delivery sits in its own try with an empty catch, so a second failure while reporting cannot start a chain of reports. That rules out loops inside this class. Enumerating `writers` again inside the outer enumeration is safe because nothing changes the list there.

The report is sent as `MessageType.Warning`, not `Error`. The mail writer returns early for every type except `Error`. If the report were an error, a broken database log would turn into mail. A warning still reaches the file and database writers, and it does not spread into mail.

Take two writers, the file log and the database log, with the database unreachable. `Log.Write("Service started", MessageType.Info)` now writes the line to the file. The database call throws and the exception is dropped, so the file holds one line and the loss leaves no trace. With the new lines the file gets the Info line for "Service started" and then a Warning line that begins "Log writer MPDatabaseLog failed: " followed by the exception text, both with the same timestamp. The next entry, say `Log.Write(exc)`, goes to the file alone, and no second warning is written, because the database writer is still in `failingWriters`. Once the database accepts an entry again, the writer leaves the table. Its next failure produces a fresh warning.

There are edge cases. If the only writer fails, `ReportFailure` finds nobody to tell and the entry is dropped as before. If two writers fail on the same entry, each is reported to the other, and the other probably fails again. That failure is caught and ignored, so each working writer still gets both reports. If the same instance is in the list twice and fails, the second occurrence finds itself already in the table and is not reported twice. `failingWriters` is keyed by the writer object, so writers that do not override `Equals` are told apart by reference, which is what I want.

`ClearWritersList` has to empty `failingWriters` too. Otherwise the table would keep writers the log no longer uses. A writer added again after a clear would also start out as known-failing and lose its first report. The service setup clears the list and adds the file, database and mail writers, and the test host clears it too, so a clean slate there matters.

For `SplitLog` I wrap `fileLog.Split()` in a try. On failure I pass the exception to `ReportFailure` with `DateTime.Now`, and the loop goes on to the next writer. I do not put split failures into `failingWriters`. Splits are rare, and each one should be reported on its own. Whether that writer can still write is settled by the next ordinary entry. One change a caller will notice is that `SplitLog` no longer throws. The failure shows up as a warning in the other writers instead. The summary of `SplitLog` and the class comment both get a sentence saying this, so neither comment becomes false.

I do not move the writers' calls out of the lock, even though a slow writer blocks every logging thread. Writers such as the file log probably rely on being called one at a time, and changing that is a different task. The public signatures, the order in which writers are called, and what each writer receives for an ordinary entry all stay the same.

A test should use two stub writers, one that throws and one that records. It should check that a single `Write` gives the recorder the entry plus one Warning naming the thrower's type. A second `Write` should give only the entry. After the thrower succeeds once and then fails again, there should be a new warning. After `ClearWritersList` and re-adding the same thrower, its first failure should be reported again. A `SplitLog` test needs a file writer whose split fails. It should check that the call returns normally, that the failure reaches the other writers as a warning, and that the loop still reaches writers listed after the failing one.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// The program's log. Entries go to the writers added with AddWriterToList; with no writer an
-    /// entry is dropped. A writer that fails does not stop the others or the caller.
+    /// entry is dropped. A writer that fails does not stop the others or the caller; the first
+    /// failure of a writer is passed on to the other writers as a warning, and that writer is
+    /// reported again only after it has written an entry successfully in between.
     /// </summary>
     public static class Log
     {
@@ -30,11 +32,15 @@
 
         private static readonly ArrayList writers = new ArrayList();
 
+        // Writers whose last Write failed, mapped to that failure; guarded by the lock on writers.
+        private static readonly Hashtable failingWriters = new Hashtable();
+
         public static void ClearWritersList()
         {
             lock (writers)
             {
                 writers.Clear();
+                failingWriters.Clear();
             }
         }
 
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Starts a new log file in every file writer.
+        /// Starts a new log file in every file writer. A file writer that cannot split does not
+        /// stop the others; its failure is passed on to the other writers as a warning.
         /// </summary>
         public static void SplitLog()
         {
@@ -56,7 +63,15 @@
                 foreach (ILogWriter writer in writers)
                 {
                     FileLog fileLog = writer as FileLog;
-                    if (fileLog != null) fileLog.Split();
+                    if (fileLog == null) continue;
+                    try
+                    {
+                        fileLog.Split();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(fileLog, ex, DateTime.Now);
+                    }
                 }
             }
         }
@@ -71,14 +86,27 @@
             DateTime now = DateTime.Now;
             lock (writers)
             {
+                ArrayList newlyFailed = null;
                 foreach (ILogWriter writer in writers)
                 {
                     try
                     {
                         writer.Write(now, type, message, info);
+                        failingWriters.Remove(writer);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        if (failingWriters.Contains(writer)) continue;
+                        failingWriters[writer] = ex;
+                        if (newlyFailed == null) newlyFailed = new ArrayList();
+                        newlyFailed.Add(writer);
+                    }
+                }
+                if (newlyFailed != null)
+                {
+                    foreach (ILogWriter failed in newlyFailed)
+                    {
+                        ReportFailure(failed, (Exception)failingWriters[failed], now);
                     }
                 }
             }
@@ -99,5 +127,25 @@
         {
             Write(e.ToString(), MessageType.Error, info);
         }
+
+        /// <summary>
+        /// Passes the failure of a writer on to every other writer. Must be called inside the lock
+        /// on writers. A writer that fails while taking the report is skipped.
+        /// </summary>
+        private static void ReportFailure(ILogWriter failed, Exception error, DateTime time)
+        {
+            string text = "Log writer " + failed.GetType().Name + " failed: " + error;
+            foreach (ILogWriter writer in writers)
+            {
+                if (writer == failed) continue;
+                try
+                {
+                    writer.Write(time, MessageType.Warning, text, null);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
